The bookmark's PORT setting and the shared proxy PORT setting are accepted as long as they parse as an integer. A stored value such as "0", "-1" or "70000" therefore becomes the port the connection code uses, although no TCP connection can be made to it. Such values should count as bad settings, just like text that does not parse. The bookmark port should then stay at 21, and the proxy port at its starting value. The loader's comments should state this rule so that nobody relies on out-of-range ports getting through.

The constructor that takes a bookmark name reads two port values. One is the bookmark's own PORT with a fallback of "21". The other is the shared proxy PORT from the PROXY section. Each goes through int.TryParse, and the result is assigned whenever parsing succeeds. The comments next to them say that an unparseable value such as "abc" leaves Port at 21 and that a bad proxy port leaves Proxy.Port where the CFtpProxy started. So the code already means to reject bad port settings. The only test it applies, though, is "is it an integer".

That test is weaker than what the rest of the program needs. The FTP code passes m_FtpDetails.Port directly to the socket connect call. The SFTP path passes it into an SSH ConnectionInfo. Neither can use 0, a negative number or anything above 65535. A value of 70000 is probably rejected as out of range by the networking layer. A value of 0 or -1 can never reach a server. Either way, the failure shows up far from where the bad setting was read, as a connection error instead of a defaulted port. The header comment does not cover this case, since it speaks only of values that are missing or do not parse: "Any value that is missing or does not parse keeps its fixed default".

Here are two example inputs. With PORT stored as "70000", the present lines set Port to 70000, and the later connect attempt fails. With the intended behaviour, TryParse still succeeds, but 70000 is above 65535, so Port keeps its declared 21. With the proxy PORT stored as "0", the present lines set Proxy.Port to 0. Afterwards it keeps whatever the CFtpProxy started with. A normal value such as "2121" gives 2121 before and after.

I want one place that decides what a valid stored port is, used by both reads. I'll add a small private static helper that parses the text and accepts the number only if it lies between a lowest and a highest allowed port. I'll hold those bounds in two private constants, 1 and 65535, so the range is written down once. The helper returns false for both kinds of bad input, so each call site keeps the same shape: if it succeeds, assign; otherwise leave the default. A helper is better than repeating the range check inline at both sites, because the two reads would then drift apart.

I'm not putting the check in the Port property setter. CFtpDetails() with no arguments is used by other classes, which may set values themselves. A setter that silently refuses values would change what those callers get. It would also make the parameterless constructor behave differently from how it is documented. The problem is about interpreting stored settings, so the fix belongs in the loader. I'm also leaving the parsing style itself alone. int.TryParse with its default number style still accepts surrounding whitespace and a leading sign, so " 21" and "+21" keep working as today. Only the range is new.

Port 0 gets special attention. An endpoint object may accept 0 as a value, but 0 is not a port anyone can connect to. Treating it as invalid is right for a setting meant to name a server's port, so the lower bound is 1, not 0. On the failure path the helper sets its out value to 0. The callers never read it then, because they assign only when the helper returns true. The shared local port is reused between the two reads exactly as before.

The other settings are unaffected. Host, Username, the decrypted Password, the anonymous override, Startup, SERVERTYPE, ENCRYPT, DECRYPT, ENCORDECPASS, PASV and the proxy flag and host are read as before and in the same order. The missing-value defaults "21" for both ports are unchanged. Nothing written to the registry changes either. Only what the loader accepts from it does, so saved bookmarks stay compatible.

Several comments have to change with the behaviour. These are the file header about values that do not parse, the comment at the bookmark port read, and the one at the proxy port read. Each now needs to say that out-of-range numbers are treated like unparseable text.

A test should pin down the boundaries. PORT values "1" and "65535" should be accepted as-is. "0", "-1", "65536" and "70000" should leave Port at 21. The same checks apply to the proxy port against a fresh CFtpProxy's starting value. A missing PORT should still give 21, and "abc" should still give 21. Padded input like " 2121 " should still give 2121, to show that the parsing tolerance has not narrowed.

@@ -1,6 +1,7 @@
 /*
  * Loads one bookmark's connection settings through CRegistry.GetSetting into the properties an
- * IFtp reads. Any value that is missing or does not parse keeps its fixed default. The
+ * IFtp reads. Any value that is missing or does not parse keeps its fixed default; a port that
+ * parses but lies outside the range a TCP port can take counts as not parsing. The
  * parameterless constructor keeps every default as declared.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         public string EncOrDecPassword { get; set; } = "";
 
+        /// <summary>
+        /// Lowest and highest TCP port a stored PORT value may name.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public CFtpDetails()
         {
         }
@@ -43,8 +50,9 @@
             this.Bookmark = Bookmark;
             Host = CRegistry.GetSetting("CFTP", Bookmark, "HOST", "");
             int port;
-            // An unparseable port such as "abc" leaves Port at 21.
-            if (int.TryParse(CRegistry.GetSetting("CFTP", Bookmark, "PORT", "21"), out port))
+            // An unparseable port such as "abc", or one outside 1 to 65535 such as "0" or
+            // "70000", leaves Port at 21.
+            if (TryParsePort(CRegistry.GetSetting("CFTP", Bookmark, "PORT", "21"), out port))
             {
                 Port = port;
             }
@@ -73,11 +81,27 @@
             TransferMode = CRegistry.GetSetting("CFTP", "PASV", "VALUE", "0") == "1" ? FtpTransferMode.Pasv : FtpTransferMode.Active;
             Proxy.IsProxyConnection = CRegistry.GetSetting("CFTP", "PROXY", "VALUE", "0") == "1";
             Proxy.Host = CRegistry.GetSetting("CFTP", "PROXY", "HOST", "");
-            // A bad proxy port leaves Proxy.Port at the value the CFtpProxy started with.
-            if (int.TryParse(CRegistry.GetSetting("CFTP", "PROXY", "PORT", "21"), out port))
+            // A bad proxy port, whether unparseable or outside 1 to 65535, leaves Proxy.Port at
+            // the value the CFtpProxy started with.
+            if (TryParsePort(CRegistry.GetSetting("CFTP", "PROXY", "PORT", "21"), out port))
             {
                 Proxy.Port = port;
             }
         }
+
+        /// <summary>
+        /// Reads a stored port and accepts it only when it is a whole number a TCP port can take.
+        /// Text that does not parse, and numbers such as 0, -1 or 70000, give false so the caller
+        /// keeps its current value.
+        /// </summary>
+        private static bool TryParsePort(string value, out int port)
+        {
+            if (int.TryParse(value, out port) && port >= MinPort && port <= MaxPort)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
     }
 }
